A DelayTimer is one-shot: once its deadline passes, it forgets how long the delay was. Code that polls a fixed period (a settle time, a retry interval) has to keep the length itself and call SetDelay again with it. It also cannot ask the timer how long it was armed for.

The timer should remember the length of the delay it was last armed with. It should report that length in seconds, and be able to re-arm the same length from the current count without the caller passing it again. Delays that have been cleared or are zero should re-arm as nothing pending.

Today SetDelay reads the current count into m_StartCount and sets m_TargetCount to that start plus TimeToCount(delay). The count length of the delay exists only in that sum. When DelayDone or TimeLeft sees the deadline pass, ClearDelay sets start equal to target, and the difference is gone. The timer keeps no record of how long it was armed. A caller that wants the same wait again must hold on to the seconds value and pass it back.

Take a frequency of 10,000,000 and SetDelay(0.0015). The timer holds a start and a target 15,000 counts apart. After DelayDone returns true, both fields are equal, and 0.0015 cannot be recovered. I want the timer to keep that 15,000 in a field of its own. I also want a read-only Delay property that reports it as 0.0015 seconds, and a Restart method that arms another 15,000 counts from whatever the counter reads now.

I store the length in counts, not seconds. That way Restart repeats exactly what SetDelay armed, after the negative-to-zero clamp, the MaxDelay clamp and the floor in TimeToCount. There is no second float conversion that could drift by a count. Delay converts back through CountToTime, like MinDelay and MaxDelay do, so it reports the delay actually used rather than the raw argument. For a tiny request such as 0.00000005 seconds at that frequency, the floor gives 0 counts. Delay then reports 0, and Restart sets the target equal to the start. This path already means "done" in DelayDone and TimeLeft, so nothing is pending, which matches what SetDelay does for the same input today.

Restart repeats SetDelay's arithmetic. It reads TimeBase.TimeBaseCount into m_StartCount and adds the stored length with ulong addition. A target past the top of the counter wraps below the start, the same as it does when SetDelay arms it. The existing rolled-over branches in DelayDone and TimeLeft handle it unchanged. I thought about having Restart call SetDelay(Delay), but that goes through the double conversion and the negative-delay warning path for no reason. I also thought about re-arming from the old target instead of the current count, to give drift-free periods. After ClearDelay, though, the old start is lost, and chaining from a target that may be long past would pile up missed periods. Starting from now matches what the class already does everywhere.

ExtendDelay needs a decision. It adds the increment to TimeLeft() and calls SetDelay with the total, so the stored length naturally becomes that extended remainder. I think that is right: it is the delay the timer is now running. When the total is zero or less, ExtendDelay calls ClearDelay, which touches only start and target. Left alone, a later Restart would revive the length from before the extension. That would surprise anyone who just cancelled the delay that way, so that branch also zeroes the stored length. I update the comment in ExtendDelay to say both things, because it describes what the extension does.

The default constructor already sets start and target to zero. I add the new field to that chained assignment so an unarmed timer reports a Delay of 0 and Restart leaves it idle. The DelayTimer(double) constructor goes through SetDelay and picks the length up there. No existing member changes its result. DelayDone, TimeLeft, MinDelay and MaxDelay read the same fields in the same way. What callers do now, such as building a timer with minWait and looping until DelayDone, or scaling TimeLeft to milliseconds, behaves as before.

A test should check that after SetDelay(0.05), Delay is within a count of 0.05. It should then wait until DelayDone is true, call Restart, and assert that DelayDone is false again with TimeLeft in a range near 0.05. It should also check that a new DelayTimer() reports Delay 0 and stays done after Restart. SetDelay(-1) should give a Delay of 0. ExtendDelay(-5) on an armed timer should leave a Restart that is immediately done, and ExtendDelay(1) should make Delay roughly one second plus what was left.

The change stays in the timer's own fields and methods: one new private field, one property, one method, and small adjustments in the default constructor, SetDelay and the clearing branch of ExtendDelay.

@@ -21,6 +21,9 @@
         private ulong m_StartCount;
         private ulong m_TargetCount;
 
+        // Length in counts of the delay last armed by SetDelay, reused by Restart.
+        private ulong m_DelayCount;
+
         #endregion
 
         #region Public Properties
@@ -38,13 +41,22 @@
             get { return CountToTime(UInt64.MaxValue); }
         }
 
+        /// <summary>
+        /// Delay is the length of the delay last armed, in seconds, after clamping and dropping
+        /// partial counts. It stays set when the delay finishes, so Restart can run it again.
+        /// </summary>
+        public double Delay
+        {
+            get { return CountToTime(m_DelayCount); }
+        }
+
         #endregion
 
         #region Constructors
 
         public DelayTimer()
         {
-            m_StartCount = m_TargetCount = 0;
+            m_StartCount = m_TargetCount = m_DelayCount = 0;
         }
 
         public DelayTimer(double delay)
@@ -74,13 +86,23 @@
                 delay = MaxDelay;
             }
 
-            m_TargetCount = this.m_StartCount + TimeToCount(delay);
+            m_DelayCount = TimeToCount(delay);
+            m_TargetCount = this.m_StartCount + m_DelayCount;
+        }
+
+        public void Restart()
+        {
+            // Re-arms the last delay length from the current count, wrapping the same way as
+            // SetDelay. A zero length leaves target equal to start, so nothing is pending.
+            m_StartCount = (ulong)TimeBase.TimeBaseCount;
+            m_TargetCount = m_StartCount + m_DelayCount;
         }
 
         public void ExtendDelay(double increment)
         {
             // The extension is added to the time remaining now, and the delay restarts from the
-            // current count; a total of zero or less clears it.
+            // current count, so the new total is also the length Restart reuses. A total of zero
+            // or less clears it and leaves nothing to restart.
             double newTimeLeft = increment + this.TimeLeft();
 
             if (newTimeLeft > 0.0)
@@ -89,6 +111,7 @@
             }
             else
             {
+                m_DelayCount = 0;
                 this.ClearDelay();
             }
         }
